The statue, trailer and chickens info dialogs play on every purchase of that item, including repeat purchases and later sessions. They explain a new object, so after a player has seen one it only gets in the way. Each should appear once per player.

Right now `StatueBought`, `TrailerBought` and `ChikensBought` each call `ShowDialog` with a fixed key ("StatueInfo", "TrailerInfo", "ChickensInfo"). Nothing records whether the player has already seen that explanation. The static `OnStatueBought` and related entry points are probably called from the buying code on every successful purchase. So if an item can be bought again, or the purchase path runs again after a reload, the same cut-scene interrupts the player again. The intro dialogs already avoid this: `IsFirstTime` and `IsFirstTimeWithMate` keep a flag in `PlayerPrefs` under a "homeCS_" key.

I could add one static property per dialog in the same style as `IsFirstTime`. That means three near-identical getter/setter pairs and more for every future info dialog. A single private helper, `ShowDialogOnce`, fits better. It builds the pref key from the dialog name ("homeCS_shown_" + key), returns early if that flag is 1, and otherwise sets the flag and calls `ShowDialog`. The three purchase handlers switch to that helper. `ShowDialog` itself stays as it is, so `LocationInfo` and the stacked intro chain behave exactly as before.

Example: the player buys a statue twice. Today both purchases call `ShowDialog("StatueInfo")` and the cut-scene plays twice. With the helper, the first purchase finds `homeCS_shown_StatueInfo` at its default 0, stores 1 and plays the dialog. The second purchase reads 1 and does nothing. The same applies separately to the trailer and the chickens, since each uses its own key.

Some edge cases:
- The flag is set before the dialog is shown. If the key has no match in `dialogs`, it is still marked as shown, and null goes to the cut-scene controller just as today.
- Existing saves have no such keys, so a player who already saw an info dialog before this change sees it once more.
- The public static entry points keep their names and signatures, so the purchase code compiles unchanged.

A test should clear PlayerPrefs, call `OnStatueBought` twice, and check that only one dialog request reaches the controller. It should also check that a following `OnTrailerBought` still shows its dialog.

@@ -110,17 +110,17 @@
 
 	private void StatueBought()
 	{
-		ShowDialog("StatueInfo");
+		ShowDialogOnce("StatueInfo");
 	}
 
 	private void TrailerBought()
 	{
-		ShowDialog("TrailerInfo");
+		ShowDialogOnce("TrailerInfo");
 	}
 
 	private void ChikensBought()
 	{
-		ShowDialog("ChickensInfo");
+		ShowDialogOnce("ChickensInfo");
 	}
 
 	public static void OnStatueBought()
@@ -148,6 +148,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the dialog only the first time this key is requested; the flag is kept in PlayerPrefs.
+	/// </summary>
+	private void ShowDialogOnce(string key)
+	{
+		var prefKey = "homeCS_shown_" + key;
+		if (PlayerPrefs.GetInt(prefKey, 0) == 1)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(prefKey, 1);
+		ShowDialog(key);
+	}
+
 	private void ShowDialog(string key)
 	{
 		// A key with no match passes null to the cut-scene controller.
